The inventory grid can only be exported to Excel in the old .xls format, and a file the user names with an .xlsx ending still gets .xls content. Let users choose .xlsx when saving, and make sure a name ending in .xlsx holds a real .xlsx workbook. Old .xls must stay the preselected format, since the newer one allows far more rows for large inventories.

The save dialog in btnExportToExcel_Click offers one file type, "XLS Files (*.xls)", and once the expanded list is bound the handler always calls gcInventoryDocument.ExportToXls with whatever path comes back. The name the user types therefore never influences the format. That hurts in two ways: an .xls sheet ends at 65,536 rows, which matters for an export that turns one grouped row into one row per location, and a path ending in .xlsx receives content that does not match its ending, which Excel objects to when it opens the file.

The grid control already has ExportToXlsx next to ExportToXls, so what is missing is a second entry in the dialog and a decision about which method to call. I take that decision from the extension of the final path, not from save.FilterIndex. The user can select one type and still type the other ending, and the file name is what Excel and the shell go by later. A small private method holds the choice, so the handler keeps its single export step between binding the list and opening the folder.

FilterIndex needs care. It is 2 today although the filter has only one entry. Left alone, it would start preselecting .xlsx as soon as a second entry exists, and everyone who just confirms the dialog would silently get a different format. Setting it to 1 keeps .xls as the preselected type. The existing filter entry keeps its text, and the new one follows it.

With the present lines, C:\out\125.xls and C:\out\125.xlsx both go through ExportToXls, so the second is an .xls workbook under the wrong name. With the new lines the first still goes through ExportToXls and the second through ExportToXlsx. The comparison ignores case, so 125.XLSX is treated the same way. Any other ending, or none at all, falls back to ExportToXls as it does now. One limit remains: the dialog adds the ending of the selected type only when the name has no extension yet, so a WMS number that itself contains a dot, say 12.5, would be saved under that bare name as .xls content even with the .xlsx type selected. The user can get round that by typing the ending, and I prefer it to rewriting the path after the dialog has already asked about overwriting.

The comments that speak of an .xls file and of ExportToXls have to be reworded, since both become only half true. The Explorer call after the export works from filePath and needs no change. A test should pin down that an .xlsx path, in either case, yields an .xlsx workbook, that .xls and unknown endings still yield .xls, and that the dialog opens with the .xls type selected. Checking by hand that the per-location rows appear in both formats is also worthwhile, because both read the same bound list.

@@ -344,17 +344,36 @@
         }
 
         /// <summary>
+        /// Writes the inventory grid to the given path. The extension of the path decides the
+        /// format: .xlsx gives an .xlsx workbook, anything else gives an .xls workbook.
+        /// </summary>
+        private void exportInventoryGridToFile(string filePath)
+        {
+            // The extension is used instead of the file type selected in the dialog, because the
+            // user can type a name whose ending differs from the selected type.
+            if (string.Equals(Path.GetExtension(filePath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                gcInventoryDocument.ExportToXlsx(filePath);
+            }
+            else
+            {
+                gcInventoryDocument.ExportToXls(filePath);
+            }
+        }
+
+        /// <summary>
         /// Exports the grid grouped by location. Grouped rows that span several warehouse locations
         /// are expanded into one row per location, parsed from History_note, before the grid is
-        /// written to an .xls file.
+        /// written to an .xls or .xlsx file, depending on the file name chosen by the user.
         /// </summary>
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
             try
             {
                 SaveFileDialog save = new SaveFileDialog();
-                save.Filter = "XLS Files (*.xls) | *.xls;";
-                save.FilterIndex = 2;
+                save.Filter = "XLS Files (*.xls) | *.xls;|XLSX Files (*.xlsx)|*.xlsx";
+                // FilterIndex starts at 1, so .xls is the preselected file type.
+                save.FilterIndex = 1;
                 save.RestoreDirectory = true;
 
                 // The file name offered by the dialog is the inventory head's WMS number.
@@ -510,11 +529,11 @@
                             }
                         }
                     }
-                    // The expanded list temporarily replaces the grouped data so that ExportToXls
-                    // writes the per-location rows.
+                    // The expanded list temporarily replaces the grouped data so that the export
+                    // writes the per-location rows in either file format.
                     this.gcInventoryDocument.DataSource = data;
                     string filePath = save.FileName;
-                    gcInventoryDocument.ExportToXls(filePath);
+                    exportInventoryGridToFile(filePath);
                     // Starts the shell on the file's folder and passes an Explorer /select
                     // argument naming the exported file.
                     System.Diagnostics.Process.Start(Path.GetDirectoryName(filePath), "/select, \"" + Path.GetFileName(filePath) + "\"");
